The travel prompt shows an hour range and the need bars, but never how far the trip actually is. A player who sees "Too close", or an unexpectedly long trip, has no way to see the distance behind it. The prompt should also show the route length, in kilometres, alongside the time, with the rest of the prompt still fitting cleanly in its box.

SelectNode sums the straight-line lengths along pathFinder.nodePath into distance and divides by PlayerMovementSpeed to get time. PromptGui then uses distance for two decisions: below 500 it shows "Too close", and the Travel button only appears above 200. Yet distance itself is never drawn. The player sees a notice, or a missing button, that depends on a number they cannot see. The hour range does not help either, because it is floored, clamped to at least 2 and widened by one hour either way.

I want one more labelled row in the same style as the others: "Distance" at x 20 and the value at x 110. It goes at y 230, straight after the dirtiness row at 200. The value is distance divided by 1000 and formatted "0.00" with a " km" suffix. World units are probably metres, since Unity conventionally uses one unit per metre. Two decimals matter here. Take a path from home to kesselinpera_main. The difference between (-15.6, -0.3, 23.3) and (464, -1.5, -2.7) has a length of about 480.3. With one decimal that would show "0.5 km" next to a "Too close" notice whose limit is 500, which reads as a contradiction. With two decimals it shows "0.48 km". For a longer path of about 1500 units it shows "1.50 km". If the path has fewer than two nodes, distance is 0 and the row shows "0.00 km", which is true.

I could put the distance into the notification label instead. That label is overwritten by the danger warning, though, so the distance would disappear exactly when the trip is long. A dedicated row keeps it always visible. I could also squeeze the row into the existing layout, but the box is 300 high and the buttons already sit at y 260 with height 30. So the notification moves from 230 to 260, both buttons move from 260 to 290, and the prompt grows from 240x300 to 240x330. To stay centred, its top offset changes from Screen.height / 2 - 150 to Screen.height / 2 - 165. The constructor comment describing the box size has to change with it, and so does the PromptGui summary, which lists what the prompt shows.

Nothing else moves. The thresholds, the conditions on the Travel button, the notification text and the need predictions stay as they are. The only visible differences are the new row, the shifted notice and buttons, and the taller window. FastTravelBehaviour reads only gameTimeSpeedMultiplier from this class, so it is unaffected.

A check should pin down three things. First, the label text for a known path length, so 480.3 gives "0.48 km" and 0 gives "0.00 km". Second, the Travel and Close buttons lie within the 330-pixel prompt, with their bottom edge at 320. Third, the "Too close" and danger notices still appear under the same conditions, now at y 260. The formatting follows the current culture, so the decimal separator may be a comma on some systems. That is acceptable for a display-only label.

@@ -93,8 +93,9 @@
             float size = Mathf.Min(Screen.width - 50, Screen.height - 50, 800f);
             mapSize = size - 50;
             mainGui = new Rect(Screen.width / 2 - mapSize / 2, Screen.height / 2 - size / 2, mapSize, size);
-            // The prompt is a fixed 240x300 box centred on the screen.
-            promptGui = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 150, 240, 300);
+            // The prompt is a fixed 240x330 box centred on the screen. The 30 px below the need
+            // bars hold the distance row, above the notice and the buttons.
+            promptGui = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 165, 240, 330);
             
             // The graph is complete before OnLoad runs, so CreateCollider and the save restore in
             // OnLoad find every node already present.
@@ -390,8 +391,9 @@
         }
 
         /// <summary>
-        /// Shows the predicted trip for selectedNode: an hour range, six need bars, a notice, and
-        /// then the Travel and Close buttons. The hour figure converts time to game hours, floors
+        /// Shows the predicted trip for selectedNode: an hour range, six need bars, the path
+        /// distance in kilometres, a notice, and then the Travel and Close buttons. The hour
+        /// figure converts time to game hours, floors
         /// it, raises it to at least 2, and shows one hour either side. For example, time = 1500 s
         /// gives 1500 × 12 / 3600 = 5, shown as 4 - 6 hours. Anything under 2 hours shows as 1 - 3.
         /// </summary>
@@ -445,6 +447,12 @@
             GUI.Label(new Rect(20, 200, 100, 30), "Dirtiness");
             GUI.DrawTexture(new Rect(110, 200, Mathf.Clamp(travel.dirtiness, 0, 100), 20), progressBar);
 
+            // Distance
+            // distance is the summed path length in world units, shown as kilometres with two
+            // decimals so it can be compared with the Too close limit of 500 below.
+            GUI.Label(new Rect(20, 230, 100, 30), "Distance");
+            GUI.Label(new Rect(110, 230, 100, 30), (distance / 1000f).ToString("0.00") + " km");
+
             // User Notification
             string notification = "";
             // The checks run in order, so the danger warning replaces Too close when both apply.
@@ -458,15 +466,15 @@
                 notification = "WARNING: Dangerous levels";
             }
 
-            GUI.Label(new Rect(20, 230, 200, 30), notification);
+            GUI.Label(new Rect(20, 260, 200, 30), notification);
 
             // Travel button
-            if (distance > 200f && GUI.Button(new Rect(120, 260, 50, 30), "Travel"))
+            if (distance > 200f && GUI.Button(new Rect(120, 290, 50, 30), "Travel"))
             {
                 Travel(travel);
             }
 
-            if (GUI.Button(new Rect(180, 260, 50, 30), "Close"))
+            if (GUI.Button(new Rect(180, 290, 50, 30), "Close"))
             {
                 // Clearing the selection closes only the prompt; the map window stays open.
                 selectedNode = null;
